A persisted clear of a data structure shares its key list with whoever created it. If that list is emptied, extended or reused before the clear is processed, the wrong member keys are deleted from the store, or none are, and the size reported for the operation shifts while it waits. A key that appears more than once is also counted and serialized each time.

A clear should stay tied to the members it was created for, whatever later happens to the caller's list, and hold each member once. Null lists and the serialized layout must remain as they are.

The constructor assigns the incoming ArrayList straight to _keys, and its own comment admits the consequence: whatever the caller does to the list before PopulateResult runs is seen by the operation. For a clear that is an awkward contract. The natural thing to do with a structure's key list around a clear is to empty it, and this class exists to remember what was in it. If the two share one object, emptying the structure's list also empties the record of what must be deleted from the store.

A concrete case: the structure is "cart" and the list holds "2" and "3". Today, if the caller calls Clear on that list after constructing the operation, _keys is empty as well, so nothing is queued for deletion and both members survive in the store. With a private copy, _keys still holds "2" and "3", and the names that follow from the Key$key rule are cart$2 and cart$3, as intended. The opposite drift is just as bad: a "4" appended to the shared list after the clear would today be deleted too, although it was added later.

The same aliasing reaches two other members. InMemorySize is computed from _keys on every read, so an operation measured once when it is queued and again when it leaves can give two different answers if the list moved in between; any running total kept from those readings would probably drift. Serialize writes _keys as it stands at that moment, so the persisted form can also differ from what was requested. Fixing the list at construction settles all of these together, which is why I prefer it to copying at the start of PopulateResult: by then the damage may already be done.

While copying, I also want to hold each member only once. Deletion works on names, so a repeated key adds nothing to the outcome, yet it is counted in the size and written out again. The comparison has to use the key's text, not object equality, because the text is what ends up in the name. Given 2, "2" and 5, the present code holds three elements; the copy holds 2 and 5, which still cover cart$2 and cart$5. Object equality would treat the integer and the string as different and keep both. The first occurrence wins and order is preserved, so a list without repeats comes through with the same elements in the same sequence.

Some edges need care. A null list has to stay null, not become an empty one, because Serialize passes _keys directly to WriteObject and I do not want to alter what is written for that case. A null element formats to an empty string, so it is kept once like any other key. The field remains an ArrayList, so the call in InMemorySize and the serialized type are unaffected. The copy is shallow, which is enough provided the keys are strings or simple values, as they probably are. It also does not protect against another thread altering the list while the constructor is walking it; that remains the caller's responsibility.

PersistenceOperationsUtil constructs this operation from the name of the clear operation, and the constructor signature does not change, so that call still compiles. The one behaviour that goes away is filling the list after construction and expecting it to count. I think nobody relies on that, but it is worth checking where the list comes from. The cost is one pass and a temporary set per clear, which is modest since the keys are processed one by one later anyway.

Tests should pin down that clearing or extending the source list after construction changes neither the deleted names nor InMemorySize, that 2 and "2" collapse to a single held key, that order survives, and that a null list still serializes as null. The comments describing the shared reference become false, so they have to be rewritten along with the behaviour.

@@ -2,6 +2,9 @@
  * Persists clearing a data structure by deleting the member keys it holds. Each key becomes
  * Key$key, is dropped from pending writes and is queued for deletion. The operation is marked as
  * entry storage, and the key list is serialized after the base fields.
+ *
+ * The keys to delete are settled when the operation is created: it holds its own list, with each
+ * member once, so it can wait in a queue while the caller goes on using the list it passed in.
  */
 using Alachisoft.NCache.Caching.Util;
 using Alachisoft.NCache.Common;
@@ -17,6 +20,8 @@
 {
     internal class ClearCollection : DSPersistenceOperationBase
     {
+        // Owned by this operation and never shared with the caller. InMemorySize and the serialized
+        // form are both taken from it, so it must not change once the operation exists.
         private ArrayList _keys;
 
         public override int InMemorySize => base.InMemorySize + MemoryUtil.GetStringSize(_keys);
@@ -24,9 +29,9 @@
         public ClearCollection(string dataStructureName, ArrayList keys)
             : base(dataStructureName)
         {
-            // The list is kept by reference, not copied, so changes the caller makes to it before
-            // PopulateResult runs are seen here.
-            _keys = keys;
+            // The list is copied, so the caller may clear or refill its own list afterwards without
+            // changing what PopulateResult deletes.
+            _keys = CopyDistinctKeys(keys);
             OperationType = DSPersistenceOperationType.EntryStorage;
         }
 
@@ -61,5 +66,27 @@
             base.Serialize(writer);
             writer.WriteObject(_keys);
         }
+
+        // Copies the keys in their given order, keeping only the first of those that name the same
+        // stored item.
+        private static ArrayList CopyDistinctKeys(ArrayList keys)
+        {
+            // A null list stays null, so that it is serialized as null and not as an empty list.
+            if (keys == null)
+                return null;
+
+            var distinctKeys = new ArrayList(keys.Count);
+            var seenKeys = new HashSet<string>();
+
+            foreach (object entryKey in keys)
+            {
+                // Compared as text, because the text is what goes into the item key: 2 and "2"
+                // both stand for "cart$2".
+                if (seenKeys.Add($"{entryKey}"))
+                    distinctKeys.Add(entryKey);
+            }
+
+            return distinctKeys;
+        }
     }
 }
